Asking a CertsAndCreds collection whether it contains a certificate or credential only works for one functionality at a time. With several functionalities combined in one value, the answer comes from a single slot and can be wrong either way. A combined value should give true only when every functionality it names has an entry, for certificates and credentials alike. Answers for single values must not change.

ContainsCredential and ContainsCertificate each turn the value they receive into one index through FunctionalityToIndex and compare that one slot with null. That is right for a single functionality. The enums are also used as flags, though, and a value such as SEPS | WSPA names two slots. One array lookup can never answer for two slots, so at least one of the named functionalities is ignored. OracleP12 and OracleSSO hand a functionality value straight to the set and remove methods of this collection, and such values may probably be combined, so it is natural to ask the matching question with the same value.

Take a collection that holds only a TCPS certificate, and ask for TCPS | LDAPS. If TCPS is 1 and LDAPS is 2, the value is 3, and I expect the index conversion to round down to the TCPS slot, though the enum values still have to be checked. The present line then returns true even though LDAPS is empty. With the new checks, TCPS passes, LDAPS finds null, and the result is false. In the other direction, SEPS | WSPA is probably 5, which likely lands on the slot between them. A collection holding both of those credentials but no LDAPSA would then return false today, and will return true.

I read a combined question as "are all of these present", not "is any of these present". The method answers with one bool, and a caller who names two functionalities presumably needs both. An "any" answer would leave the caller unable to tell which one is missing. I considered teaching FunctionalityToIndex about combined values, but it returns one int, so the loss of information would remain. The check belongs in the two Contains methods, where each flag can be tested with (func | X) == func and looked up in its own slot.

A value with at most one bit set keeps the existing lookup, guarded by the single-bit test. None is zero and also satisfies that test, so it still goes through the same array access and behaves exactly as it does now. For a combined value, only the named flags are examined: four for credentials, three for certificates. Any other bit is ignored, so a value built solely from undefined bits would report true; I accept that, since no legitimate caller has a reason to build one. Any existing caller that already passes a combined value will notice the new answer, which is the point of the change.

Tests should pin down a combined value with all entries present, with only the first present, with only the last present, and with none present, for both methods. One case should have an unrelated slot empty while all the named ones are filled, and expect true. Single values should be checked against filled and empty slots, to show that their answers stay put.

@@ -383,24 +383,50 @@
     }
 
     /// <summary>
-    /// Returns true if the object contains a credential for the passed functionality.
-    /// </summary>
-    /// <param name="func">Credential functionality.</param>
+    /// Returns true if the object contains a credential for the passed functionality. For a
+    /// combined value, every functionality named in it must have a credential.
+    /// </summary>
+    /// <param name="func">Credential functionality, single or combined.</param>
     /// <returns>True or false depending on whether or not the function being looked for exists.</returns>
     internal bool ContainsCredential(OracleCredentialFunctionality func)
     {
+      int intVal = (int)func;
       // A null slot means no credential is stored for this functionality.
-      return m_creds[FunctionalityToIndex(func)] != null;
-    }
-
-    /// <summary>
-    /// Returns true if the object contains a certificate for the passed functionality.
-    /// </summary>
-    /// <param name="func">Certificate functionality.</param>
+      if ((intVal & (intVal - 1)) == 0)
+        return m_creds[FunctionalityToIndex(func)] != null;
+
+      // For a combined value, one empty slot among the named flags is enough to answer false.
+      if ((func | OracleCredentialFunctionality.SEPS) == func && m_creds[FunctionalityToIndex(OracleCredentialFunctionality.SEPS)] == null)
+        return false;
+      if ((func | OracleCredentialFunctionality.LDAPSA) == func && m_creds[FunctionalityToIndex(OracleCredentialFunctionality.LDAPSA)] == null)
+        return false;
+      if ((func | OracleCredentialFunctionality.WSPA) == func && m_creds[FunctionalityToIndex(OracleCredentialFunctionality.WSPA)] == null)
+        return false;
+      if ((func | OracleCredentialFunctionality.WSSPA) == func && m_creds[FunctionalityToIndex(OracleCredentialFunctionality.WSSPA)] == null)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true if the object contains a certificate for the passed functionality. For a
+    /// combined value, every functionality named in it must have a certificate.
+    /// </summary>
+    /// <param name="func">Certificate functionality, single or combined.</param>
     /// <returns>True or false depending on whether or not the function being looked for exists.</returns>
     internal bool ContainsCertificate(OracleCertificateFunctionality func)
     {
-      return m_certs[FunctionalityToIndex(func)] != null;
+      int intVal = (int)func;
+      if ((intVal & (intVal - 1)) == 0)
+        return m_certs[FunctionalityToIndex(func)] != null;
+
+      // For a combined value, one empty slot among the named flags is enough to answer false.
+      if ((func | OracleCertificateFunctionality.LDAPS) == func && m_certs[FunctionalityToIndex(OracleCertificateFunctionality.LDAPS)] == null)
+        return false;
+      if ((func | OracleCertificateFunctionality.TCPS) == func && m_certs[FunctionalityToIndex(OracleCertificateFunctionality.TCPS)] == null)
+        return false;
+      if ((func | OracleCertificateFunctionality.WSS) == func && m_certs[FunctionalityToIndex(OracleCertificateFunctionality.WSS)] == null)
+        return false;
+      return true;
     }
 
     /// <summary>
